The team and skill-point camera moves each work out the camera's standing position with their own copy of the same trigonometry, and all three skill camera moves repeat the steps that put a CameraMove on the main camera and register it with the battle camera control. A correction to the framing or the registration has to be made in several places and can easily miss one. Each of these should be stated once in the class. Camera positions, angles, timing, finish callbacks, the existing log message and the public methods and static fields must stay exactly as they are.

Two pieces of knowledge are repeated here. The first is where the camera stands when it looks at a target: take the target's position, step back along z by height over the tangent of an angle, and set y to that height. SkillMoveCameraToLookAtTeamPos and SkillMoveCameraToLookAtSkillPos both spell this out, differing only in which static height and angle they read. The second is how a CameraMove comes into being: fetch the battle module, add the component to the main camera's game object, and pass it to AddNewControl. All three move methods contain that.

Nothing is miscalculated today; the cost is in maintenance. If the framing rule ever changes, say to step back along another axis, two methods have to change together, and nothing ties them to each other. The registration is worse, because a CameraMove that is added but never passed to AddNewControl would still compile, and the battle camera control would simply not be told about it. The look-at methods also start cameraPos at Vector3.zero and then overwrite it with targetPos, which is noise a reader has to check and dismiss.

I want two small private helpers. One takes a target, a height and an angle in degrees and returns the camera position. The other creates the CameraMove, registers it and returns it. Both can be static, since they need only their arguments or the module reached through SingletonMgr. The look-at methods then say which height and angle they use, and the explicit-pose method just asks for a registered mover.

A tempting alternative is one method that does everything, including the call to Go. I decide against it because the skill-point method logs its position, rotation and time after registering the mover and before starting it. Swallowing Go would either shift that message or need a flag for it. Returning the CameraMove leaves the order intact, and each method keeps its own visible Go call with its own callback: null for the team and explicit-pose moves, callfun for the skill point. I also leave the early-return checks where they are. They are short, and they must run before any component is added, so keeping them at the top of each method makes that plain.

Worked through with numbers, a team target at (10, 2, 100) with height 65 and angle 53° gives an offset of about 49.0 under the present lines, so the camera goes to roughly (10, 65, 51.0). The new helper receives the same 65 and 53, computes the same quotient, subtracts it from z and sets y to 65, so it returns the same point. For a skill point at the origin with 30 and 30°, both forms give about (0, 30, -52.0).

The target's own y is ignored in both forms: the 2 in the first example never reaches the result. That is easy to miss when the arithmetic is inlined, so the helper's comment says it. I keep the offset in a float local and the same order of operations, to give no reason for the result to drift. An angle of zero is no better handled than before, and I don't want to slip a new policy for it into a restructuring.

The static height and angle fields stay public and keep their names, because Random_N_Hurt_Buff reads m_skillHeight, m_skillEndEulerX and m_skillEndCameraPosWithTargetPosTheta and runs the same height-over-tangent sum itself. That code could perhaps share the calculation one day, but it is a separate matter, so the position helper stays private. The comments giving the offsets for 65 and 53° and for 30 and 30° remain true beside the new calls, since they describe the values passed in.

A test should pin the position passed to Go for both look-at methods, using a target with non-zero x and y so that x is seen to carry through and y to be replaced. It should also check that each of the three methods adds exactly one CameraMove and registers that same instance before Go runs, that the skill-point move still hands over its callback, and that no component is added when IsSkillMoveCamera returns false.

@@ -36,6 +36,29 @@
         TDStruct.default_value degreeStr = TDRoot.getTable("default_value").GetStruct<TDStruct.default_value>(169);
         m_endCameraPosWithTargetPosTheta = degreeStr.value3;
     }
+    /// <summary>
+    /// The camera stands at the given height, height / tan(theta) toward -z from the target, with
+    /// theta in degrees. The target's own y is not used.
+    /// </summary>
+    private static Vector3 GetLookAtCameraPos(Vector3 targetPos, float height, float theta)
+    {
+        float Lxz = height / Mathf.Tan(Mathf.Deg2Rad * theta);
+        Vector3 cameraPos = targetPos;
+        cameraPos.z -= Lxz;
+        cameraPos.y = height;
+        return cameraPos;
+    }
+    /// <summary>
+    /// Adds a CameraMove to the main camera and registers it with the battle camera control. The
+    /// caller still has to start it with Go.
+    /// </summary>
+    private static CameraMove AddCameraMove()
+    {
+        ModuleAstarBattle battleModule = SingletonMgr.GetModuleMgr().GetModuleBattle();
+        CameraMove cameraMove = battleModule.GetMainCamera().gameObject.AddComponent<CameraMove>();
+        battleModule.GetCameraMgr().GetBattleCameraControl().AddNewControl(cameraMove);
+        return cameraMove;
+    }
     public void SkillMoveCameraToLookAtTeamPos(Vector3 targetPos, float time)
     {
         if (!m_isUseFul) {
@@ -44,18 +67,11 @@
         if (!m_battleModule.GetLogic().IsSkillMoveCamera()) {
             return;
         }
-        Vector3 cameraPos = Vector3.zero;
-        ModuleAstarBattle battleModule = SingletonMgr.GetModuleMgr().GetModuleBattle();
-        Camera cameraMain = battleModule.GetMainCamera();
         Quaternion rote = Quaternion.Euler(new Vector3(m_endREulerX, 0f, 0f));
         // The horizontal offset is height / tan(angle). With the defaults 65 and 53° it is about
         // 49.0, which places the camera at height 65 and 49 units toward -z from the target.
-        float Lxz = m_prepareSkillHeight / Mathf.Tan(Mathf.Deg2Rad * m_endCameraPosWithTargetPosTheta);
-        cameraPos = targetPos;
-        cameraPos.z -= Lxz;
-        cameraPos.y = m_prepareSkillHeight;
-        CameraMove cameraMove = cameraMain.gameObject.AddComponent<CameraMove>();
-        battleModule.GetCameraMgr().GetBattleCameraControl().AddNewControl(cameraMove);
+        Vector3 cameraPos = GetLookAtCameraPos(targetPos, m_prepareSkillHeight, m_endCameraPosWithTargetPosTheta);
+        CameraMove cameraMove = AddCameraMove();
         cameraMove.Go(cameraPos, rote, time, false, 0f, null);
     }
     /// <summary>
@@ -70,18 +86,11 @@
         if (!m_battleModule.GetLogic().IsSkillMoveCamera()) {
             return;
         }
-        Vector3 cameraPos = Vector3.zero;
-        ModuleAstarBattle battleModule = SingletonMgr.GetModuleMgr().GetModuleBattle();
-        Camera cameraMain = battleModule.GetMainCamera();
         Quaternion rote = Quaternion.Euler(new Vector3(m_skillEndEulerX, 0f, 0f));
         // With the initial values of 30 and 30°, the offset is 30 / tan 30° ≈ 52.0 behind the
         // target along z, at height 30.
-        float Lxz = m_skillHeight / Mathf.Tan(Mathf.Deg2Rad * m_skillEndCameraPosWithTargetPosTheta);
-        cameraPos = targetPos;
-        cameraPos.z -= Lxz;
-        cameraPos.y = m_skillHeight;
-        CameraMove cameraMove = cameraMain.gameObject.AddComponent<CameraMove>();
-        battleModule.GetCameraMgr().GetBattleCameraControl().AddNewControl(cameraMove);
+        Vector3 cameraPos = GetLookAtCameraPos(targetPos, m_skillHeight, m_skillEndCameraPosWithTargetPosTheta);
+        CameraMove cameraMove = AddCameraMove();
         Debug.Log("SkillMoveCameraToLookAtSkillPos " + cameraPos + " " + rote + " " + time);
         cameraMove.Go(cameraPos, rote, time, false, 0f, callfun);
     }
@@ -93,9 +102,7 @@
         if (!m_battleModule.GetLogic().IsSkillMoveCamera()) {
             return;
         }
-        ModuleAstarBattle battleModule = SingletonMgr.GetModuleMgr().GetModuleBattle();
-        CameraMove cameraMove = battleModule.GetMainCamera().gameObject.AddComponent<CameraMove>();
-        battleModule.GetCameraMgr().GetBattleCameraControl().AddNewControl(cameraMove);
+        CameraMove cameraMove = AddCameraMove();
         cameraMove.Go(cameraPos, rotate, time, false, 0f, null);
     }
 }
